The merge tests in the file comparison suite repeat the same steps: open two texts, select the first difference, run an action, check that it ran and compare a pane's lines. The insert test also opens two comparisons in one body, so the first control is never released and a failure of insert-before hides the result of insert-after. Please state those shared steps once, keep each test to a single comparison, and report insert-before and insert-after as separate tests. Every existing check must stay, with the same inputs and expected lines.

The merge tests all have one shape. Each calls Open with two short texts, calls SelectDifference with a unit and 0, wraps an ExecuteAction call in Assert.True, and compares an expected array with Lines of the pane that changed. Only the texts, the source side, the action type and the expected lines carry meaning. Everything else is ceremony that a reader has to check again each time to be sure that nothing differs.

The insert test shows what that ceremony hides. It runs the whole sequence twice in one body, calling Open a second time halfway through. Open assigns a new FileCompareControl to the control field, and the header comment says that Dispose releases the control held in that one field. So when the second Open returns, the first control is no longer reachable through the field and nothing in the test disposes it. The header's promise holds only for a test that opens one comparison.

There is a second effect. Both calls to Open write a.txt and b.txt in the same folder, so the second one writes over files that the first, still live control was opened on. That control probably watches its files, which would make the overlap more than untidy, but I do not need to settle that. The test has no reason to keep two comparisons alive over one pair of paths, and giving each case its own test takes the question away.

The combined body also reports poorly. Suppose insert-before to the right wrongly produces a, X, b, c. The comparison with a, b, X, c fails, the method ends there, and insert-after to the left is never tried. The result names one test for two behaviours and says nothing about the second. As two tests, the first still fails on exactly that comparison, while the second opens its own files, merges from the right and reports its own outcome.

One alternative is to have Open dispose any control it finds in the field before making another. That would plug the leak, but it would bless a pattern that only one test uses and leave the two insert cases tied together. Since xUnit creates a fresh instance of the class for each test, splitting gives each case its own folder and its own control with no extra bookkeeping. I prefer that, and I word the header so that one comparison per test is the stated rule.

For the shared steps I fold SelectDifference into a helper named MergeFirstDifference. It makes the source unit active, takes the first difference between that unit and its counterpart, selects the unit's own side of it, and then asserts that the action returns true. The index parameter goes, because every merge test passes 0 and a parameter with one value only invites doubt. The comment about which half of the pair belongs to the given unit stays, since the helper still relies on it.

The action arrives as a Func<bool>, and each test passes a small lambda around ExecuteAction with its own action type. A generic helper with the action as a type parameter would read slightly shorter, but it would have to repeat whatever constraint ExecuteAction places on its type argument, and that still has to be checked. The lambda avoids copying that constraint into the tests, and the action's type stays plain to see in the test that exercises it. The lambda runs only after the selection has been made, so the order of steps is the one used now.

The line comparison becomes AssertLines, which takes the unit and the expected lines as a params array. It reads the editor from line 0 up to LinesCount just as Lines does, and hands two string arrays to Assert.Equal in the same expected-then-actual order. Lines has no purpose left outside that comparison, so its expression moves into the helper. The expectation then reads as the pane followed by its text, without an array literal in each test.

Open gets simpler as well. It returns the control, yet these tests call it as a statement and go through the field, so returning it suggests a second way to hold the control that nobody needs. It becomes void. The two paths are built inside it, and the save test builds the path of b.txt again for itself; naming them LeftPath and RightPath keeps the file names in one spot. The null left text still leaves a.txt unwritten, because the condition around that write does not change.

Take the replace case with left a, b, c and right a, X, c. Today the first difference is line 1 on the left, one line long, so b is selected, the action runs, and the right pane is compared with a, b, c. Under the helper the same unit and the same pair give the same selection, and the same three lines are expected. The later checks, that no difference remains, that Save(false) returns true and that the saved file holds the merged text, stay where they are.

The remove case is the one where the source pane is also the pane that changes. With left a, b and right a, b, c, d, the first difference covers c and d on the right, and pair[0] is the right side because the right unit is passed first. The helper keeps that orientation by asking for the counterpart of whatever unit it receives, so it selects c and d there and b on the left in the replace case. The expected result is still a, b on the right, followed by the check that the action is disabled.

What the tests must pin down does not move: insert-before to the right gives a, b, X, c in the right pane, and insert-after to the left gives a, b, X, c in the left pane. The visible difference is in the names, since the combined insert test gives way to two, so any filter on its old name would need to follow. Other test classes take their provider from Services, which I leave alone; Open simply calls it in place when it builds the control.

@@ -1,10 +1,10 @@
 /*
  * Drives FileCompareControl end to end on two files written to a per-instance temp folder. The
  * control is built from a provider holding the services a file comparison resolves, and the tests
- * read its left and right units and run merge actions through its ActionService. Each test keeps
- * its control in one field, which Dispose releases before deleting the folder. SelectDifference
- * makes a unit active and selects the lines of one difference; the merge actions then act on that
- * block.
+ * read its left and right units and run merge actions through its ActionService. Each test opens
+ * one comparison and keeps its control in one field, which Dispose releases before deleting the
+ * folder. MergeFirstDifference makes a unit active, selects its lines of the first difference and
+ * runs a merge action on that block.
  */
 using System;
 using System.IO;
@@ -48,35 +48,42 @@
         return provider;
     }
 
-    FileCompareControl Open(string left, string right)
+    string LeftPath => Path.Combine(folder, "a.txt");
+    string RightPath => Path.Combine(folder, "b.txt");
+
+    // Called once per test: Dispose releases only the control held in the field.
+    void Open(string left, string right)
     {
-        string a = Path.Combine(folder, "a.txt"), b = Path.Combine(folder, "b.txt");
         // A null left text leaves a.txt unwritten, so the left side points at a missing file.
         if (left != null)
-            File.WriteAllText(a, left);
-        File.WriteAllText(b, right);
-        var provider = Services();
+            File.WriteAllText(LeftPath, left);
+        File.WriteAllText(RightPath, right);
         var args = new ComparedArgs(null, string.Empty, ComparisonLayout.Auto, new[]
         {
-            new ComparedFile { File = a },
-            new ComparedFile { File = b },
+            new ComparedFile { File = LeftPath },
+            new ComparedFile { File = RightPath },
         });
-        control = new FileCompareControl(provider, args);
-        return control;
+        control = new FileCompareControl(Services(), args);
     }
 
     CompareUnit Left => control.UnitsContainer[UnitIndex.Left];
     CompareUnit Right => control.UnitsContainer[UnitIndex.Right];
 
-    string[] Lines(CompareUnit unit) => Enumerable.Range(0, unit.Editor.LinesCount).Select(unit.Editor.GetLine).ToArray();
+    void AssertLines(CompareUnit unit, params string[] expected)
+    {
+        var lines = Enumerable.Range(0, unit.Editor.LinesCount).Select(unit.Editor.GetLine).ToArray();
+        Assert.Equal(expected, lines);
+    }
 
-    void SelectDifference(CompareUnit unit, int index)
+    // Runs the action on the source unit's block of the first difference; it has to return true.
+    void MergeFirstDifference(CompareUnit source, Func<bool> action)
     {
-        control.ActiveUnit = unit;
+        control.ActiveUnit = source;
         // Each difference is a pair indexed [0] for the given unit and [1] for its counterpart;
         // only the unit's own side is selected.
-        var pair = control.GetDifferences(unit, control.GetCounterpart(unit))[index];
-        unit.Editor.SelectLines(pair[0].Scope.StartLine, pair[0].Scope.LineCount);
+        var pair = control.GetDifferences(source, control.GetCounterpart(source))[0];
+        source.Editor.SelectLines(pair[0].Scope.StartLine, pair[0].Scope.LineCount);
+        Assert.True(action());
     }
 
     [Fact]
@@ -98,45 +105,49 @@
     public void ReplaceToRightCopiesTheBlockAndSaveWritesIt()
     {
         Open("a\nb\nc", "a\nX\nc");
-        SelectDifference(Left, 0);
 
-        Assert.True(control.ActionService.ExecuteAction<MergeReplaceToRightAction>());
+        MergeFirstDifference(Left, () => control.ActionService.ExecuteAction<MergeReplaceToRightAction>());
 
-        Assert.Equal(new[] { "a", "b", "c" }, Lines(Right));
+        AssertLines(Right, "a", "b", "c");
         Assert.Empty(control.GetDifferences(Left, Right));
         // Save(false) writes the edited right text back to b.txt, as the file read that follows
         // shows.
         Assert.True(((ISavableEditor)Right.Editor).Save(false));
-        Assert.Equal("a\nb\nc", File.ReadAllText(Path.Combine(folder, "b.txt")));
+        Assert.Equal("a\nb\nc", File.ReadAllText(RightPath));
     }
 
     [Fact]
-    public void InsertBeforeAndAfterKeepTheTargetBlock()
+    public void InsertBeforeToRightKeepsTheTargetBlock()
     {
         Open("a\nb\nc", "a\nX\nc");
-        SelectDifference(Left, 0);
-        Assert.True(control.ActionService.ExecuteAction<MergeInsertBeforeToRightAction>());
-        // Insert-before places the left block above the right block and keeps X; below,
-        // insert-after from the right places X under b on the left.
-        Assert.Equal(new[] { "a", "b", "X", "c" }, Lines(Right));
 
+        MergeFirstDifference(Left, () => control.ActionService.ExecuteAction<MergeInsertBeforeToRightAction>());
+
+        // The left block lands above the right block, which keeps X.
+        AssertLines(Right, "a", "b", "X", "c");
+    }
+
+    [Fact]
+    public void InsertAfterToLeftKeepsTheTargetBlock()
+    {
         Open("a\nb\nc", "a\nX\nc");
-        SelectDifference(Right, 0);
-        Assert.True(control.ActionService.ExecuteAction<MergeInsertAfterToLeftAction>());
-        Assert.Equal(new[] { "a", "b", "X", "c" }, Lines(Left));
+
+        MergeFirstDifference(Right, () => control.ActionService.ExecuteAction<MergeInsertAfterToLeftAction>());
+
+        // The right block lands under the left block, which keeps b.
+        AssertLines(Left, "a", "b", "X", "c");
     }
 
     [Fact]
     public void RemoveBlockDeletesTheActivePanesLinesUpToTheEnd()
     {
         Open("a\nb", "a\nb\nc\nd");
-        SelectDifference(Right, 0);
 
-        Assert.True(control.ActionService.ExecuteAction<MergeRemoveCurrentBlockAction>());
+        MergeFirstDifference(Right, () => control.ActionService.ExecuteAction<MergeRemoveCurrentBlockAction>());
 
         // The right side runs past the left's end, so removing the block drops c and d; afterwards
         // no block remains and the action is disabled.
-        Assert.Equal(new[] { "a", "b" }, Lines(Right));
+        AssertLines(Right, "a", "b");
         Assert.False(control.ActionService.GetAction<MergeRemoveCurrentBlockAction>().Enabled);
     }
 
